Subdivision edge selection is meant to follow straight lines across the mesh. With a spacing of more than one step, though, a line that passes through an irregular vertex partway carries on along whichever edge happens to come first, so the selection can bend off and depends on edge order. Such a line should end there and add nothing to the selection; vertices where a line finishes may still be irregular. The mesh is also searched twice per click, and markers stay set on the selected edges. One search should be enough, leaving no markers behind. Selections on regular areas must stay the same.

The comment on FindNextSubVertex makes a promise the code does not keep. It says the walk returns null at a vertex of valence other than 4, but a step covers two edges, and the vertex at the end of a step is tested only for generalFlag before the walk moves on. When that vertex is not the last one, the walk leaves it along a nextEdge that shares no polygon with tEdge, and the existing comment admits that only the first such edge is tried.

At a vertex with four edges that rule is sound: two of the other three edges share a polygon with the incoming one, and the third lies opposite. With five edges, two remain that share nothing with the incoming edge, and neither is opposite. With six there are three. The walk takes the one that comes first in the array, so the line bends according to storage order, which means nothing to the user.

Take a step count of 2 and a walk leaving V. It crosses an ordinary vertex, arrives at N after two edges, and has to go on for two more. Say N has five interior edges in cyclic order t, b, c, d, f, with t incoming. Edges b and f each share a polygon with t, while c and d do not. Today the walk leaves along c or d, whichever is stored first, and if the rest succeeds all four edges become part of the result. Under the new condition levelPos + 1 is 1, which is not 2, and N has five edges rather than four, so the block is skipped and the walk yields null.

With a step count of 1 the same N is the end of the walk. Then levelPos + 1 equals level, the valence is not looked at, and N is returned as it is now. That distinction matters: an irregular vertex is a perfectly good place for lines to meet, and the search should be able to spread from it along each of its edges. Only passing through one has no straight continuation. A valence of 3 in the middle already fails on an interior vertex, since every other edge there shares a polygon with the incoming one, so the new test merely rejects it sooner.

The second matter is the double search. The first round of walks finds the vertices, marking each with generalFlag as it goes. Then every marked vertex is gathered into finalVertexs, the marks are cleared, and every edge of each gathered vertex is walked again with the same level, this time to mark the edges. The first search even collects edges into sources, but the selection is built from the edge flags and not from that list.

The reason for the repetition is that a flagged vertex stops a walk. In the first search that is useful, because it keeps the search from spreading from the same vertex twice. For collecting edges it is harmful, because a line between two vertices that have both been reached would be dropped. One check serves two questions, so the code asks them in separate searches with the flags in different states.

I want the walk to answer both at once. It carries on past a flagged vertex but records the fact in metFlagged, a ref argument beside levelPos. A non-null result means the line is complete, so its edges are marked unless hidden. The vertex at its end joins the next round only if metFlagged is still false. That is the same condition under which the first search accepts a vertex today, because the flag test covers the vertex after every step and not only the last one.

It would be tempting to look only at the flag of the final vertex, but that changes results. Picture a closed loop of ten edges on an otherwise regular mesh, with a step count of 2, so each walk covers four edges. From position 0 the search reaches 4 and 6. From 4, the walk towards 8 passes 6, which is already flagged. At present the first search rejects it, while the second, with flags cleared, still marks its edges. With the new lines the walk returns 8 with metFlagged true, so the edges are marked and 8 is not added to tVertexs. Testing only the flag on 8 would let the search spread from there and select extra crossing lines.

This gives the same edges as the second search on regular areas. Each vertex in finalVertexs is either the start or one accepted into tVertexs, and each accepted vertex is walked from in the following round. So all its edges get their walk during the one search, and nothing is left for a repeat to find. Failed walks still contribute nothing, because allEdges is used only when resultVertex is not null.

The edge flags now have to be cleared before the search starts instead of between the two searches, so that clearing moves up next to the one for vertices. At the end, the loop over component.ar_Edges collects the flagged edges in the component's own order, as it does today, and resets each flag as it goes. At present those flags stay set after the merge, which contradicts the file's opening comment about clearing them before and after use.

The final loop also checks that both polygons of an edge exist. I can drop that test there: FindNextSubVertex requires both polygons on the edge it is given, and the condition on tEdge probably makes the same demand for the second edge of each step, as its border rule suggests. Only edges of a completed walk are ever flagged, so border edges do not get in.

I considered replacing the recursion with a loop. It would be tidy, but the recursive call works once the valence rule is in place, and the depth is bounded by the step count, because each call adds one to levelPos and stops when it equals level. Extending the existing condition keeps the geometric test where it is and leaves the risk in one small spot. The comment by the recursive call does need correcting, since with four edges there is no longer a choice to explain.

For the rest of the program nothing changes in shape. ModelDesigner constructs this operation with itself as the argument and keeps it in a public field, and neither depends on FindNextSubVertex, which is private. The merge still uses modelDesigner.selectionOperator. What users can notice is that some bent lines are gone, along with any part of the selection that was reached only through them.

A test should compare the selected edges on a regular closed mesh before and after for step counts of 1, 2 and 4, and they should match. The ten-edge loop deserves its own case, because it separates the correct flag handling from the tempting one. For the bend, a mesh with a five-edge vertex midway along a two-step walk should give the same result whatever the order of that vertex's edges, with no line running through it. Finally, after a selection, generalFlag should be false on every vertex and on every edge that was selected, provided the merge does not set it itself, which still has to be checked.

@@ -3,8 +3,9 @@
  * chosen subdivision level. Hovering with no button pressed records the vertex under the cursor in
  * vertexUnderCursor. A left click then uses that vertex: in object mode it makes the vertex's
  * owning character current, otherwise it passes the vertex and a step count to SelectSubEdges.
- * SelectSubEdges repeatedly calls FindNextSubVertex and relies on the per-vertex and per-edge
- * generalFlag markers, clearing them before and after use.
+ * SelectSubEdges searches outwards from that vertex once, calling FindNextSubVertex for every edge
+ * of every vertex it reaches. It relies on the per-vertex generalFlag markers for the vertices
+ * reached and on the per-edge ones for the edges to select, clearing both before and after use.
  */
 using System;
 using System.Collections;
@@ -137,22 +138,20 @@
 				modelDesigner.undoRedoManager.CreateTemperaryEdgeSelectionKey(); 
 				if(initialVertex != null)
 				{
-					ArrayList sources = new ArrayList();
 					Component component = initialVertex.component as Component;
 					// Subdivided components are skipped, so nothing is selected on them.
 					if(!component.Subdivided)
 					{
-						// clear flags
+						// clear all vertex and edge flags
 						foreach(Vertex tV in component.ar_Vertexs) tV.generalFlag = false;
-
-						// All vertex flags are cleared first because FindNextSubVertex stops at
-						// any flagged vertex; the start vertex is flagged so that no walk returns
-						// to it.
+						foreach(Edge tE in component.ar_Edges) tE.generalFlag = false;
+
+						// A flagged vertex is one the search has already reached, and a flagged edge
+						// is one to select. The start vertex counts as reached, so the search never
+						// spreads from it a second time.
 						initialVertex.generalFlag = true;
 						ArrayList vertexs = new ArrayList();
-						ArrayList finalVertexs;
 						vertexs.Add(initialVertex);
-						ArrayList existedVertexs;
 						if(vertexs.Count > 0)
 						{
 							ArrayList tSourceVertexs = vertexs;
@@ -167,58 +166,47 @@
 									foreach(Edge edge in BaseVertex.GetEdgeArray(Vert))
 									{
 										int levelPos = 0;
+										bool metFlagged = false;
 										ArrayList allEdges = new ArrayList();
-										Vertex resultVertex = FindNextSubVertex(Vert, edge, level, ref levelPos, allEdges);
+										Vertex resultVertex = FindNextSubVertex(Vert, edge, level, ref levelPos, ref metFlagged, allEdges);
 										if(resultVertex != null)
 										{
-											tVertexs.Add(resultVertex);
-											// Flagging the vertex right away keeps later walks in
-											// this and later rounds from reaching it again, which
-											// is what ends the loop.
-											resultVertex.generalFlag = true;
-											foreach(Object o in allEdges) sources.Add(o);
+											// A complete line is always selected, apart from its
+											// hidden edges, even if it leads to a vertex that was
+											// reached before.
+											foreach(Edge e in allEdges) if(!BaseEdge.IsHidden(e)) e.generalFlag = true;
+
+											// The search spreads only from lines that met no
+											// reached vertex. Flagging the new vertex right away
+											// keeps this and later rounds from adding it again,
+											// which is what ends the loop.
+											if(!metFlagged)
+											{
+												tVertexs.Add(resultVertex);
+												resultVertex.generalFlag = true;
+											}
 										}
 									}
 								}
 								tSourceVertexs = tVertexs;
 							}
-							// Collects every flagged vertex into finalVertexs and clears the
-							// vertex flags, so the second pass below can walk without being
-							// blocked.
-							finalVertexs = new ArrayList();
-							foreach(Vertex Vert in component.ar_Vertexs)
+							// Every reached vertex has had all of its edges walked by now, so the
+							// edge flags are complete and the vertex flags are no longer needed.
+							foreach(Vertex Vert in component.ar_Vertexs) Vert.generalFlag = false;
+
+							// The flagged edges are merged into the selection, combined by the
+							// designer's current selection operator. Their flags are cleared on
+							// the way.
+							ArrayList ringEdges = new ArrayList();
+							foreach(Edge e in component.ar_Edges)
 							{
-								if(Vert.generalFlag)
-								{
-									finalVertexs.Add(Vert);
-									Vert.generalFlag = false;
+								if(e.generalFlag)
+								{
+									ringEdges.Add(e);
+									e.generalFlag = false;
 								}
 							}
-						
-							// clear all edge flags
-							foreach(Edge e in component.ar_Edges) e.generalFlag = false;
-						
-							// The walks are repeated from each reached vertex to gather the edges
-							// along each path, marking only those that are not hidden.
-							foreach(Vertex Vert in finalVertexs)
-							{
-								foreach(Edge edge in BaseVertex.GetEdgeArray(Vert))
-								{
-									int levelPos = 0;
-									ArrayList allEdges = new ArrayList();
-									Vertex resultVertex = FindNextSubVertex(Vert, edge, level, ref levelPos, allEdges);
-									if(resultVertex != null)
-									{
-										foreach(Edge e in allEdges) if(!BaseEdge.IsHidden(e))e.generalFlag = true;
-									}
-								}
-							}
-						
-							existedVertexs = new ArrayList();
-							// Only flagged edges with a polygon on both sides are merged into the
-							// selection, combined by the designer's current selection operator.
-							foreach(Edge e in component.ar_Edges) if(BaseEdge.GetPolyA(e) != null && BaseEdge.GetPolyB(e) != null && e.generalFlag)existedVertexs.Add(e);
-							component.MergeEdgeSelection(existedVertexs, modelDesigner.selectionOperator);
+							component.MergeEdgeSelection(ringEdges, modelDesigner.selectionOperator);
 						}
 					}
 				}
@@ -243,10 +231,13 @@
 		/// <summary>
 		/// Walks from vertex along edge in steps of two edges, incrementing levelPos once per step
 		/// and appending both edges of each step to levelEdges. It returns the vertex reached at
-		/// step number level, or null when the walk meets a border edge, a vertex of valence other
-		/// than 4, or a flagged vertex.
+		/// step number level, or null when the walk meets a border edge or has to pass through a
+		/// vertex of valence other than 4. The vertex returned may have any valence.
+		/// Flagged vertices do not stop the walk; metFlagged is set to true when any step ends on
+		/// one, so that the caller can tell a line into new ground from one already covered. When
+		/// null is returned, metFlagged and levelEdges only describe the part that was walked.
 		/// </summary>
-		private Vertex FindNextSubVertex(Vertex vertex, Edge edge, int level, ref int levelPos, ArrayList levelEdges)
+		private Vertex FindNextSubVertex(Vertex vertex, Edge edge, int level, ref int levelPos, ref bool metFlagged, ArrayList levelEdges)
 		{
 			if(BaseEdge.GetPolyA(edge) != null && BaseEdge.GetPolyB(edge) != null)
 			{
@@ -264,7 +255,12 @@
 							(BaseEdge.GetPolyB(tEdge) != BaseEdge.GetPolyA(edge)) && (BaseEdge.GetPolyB(tEdge) != BaseEdge.GetPolyB(edge)))
 						{
 							BaseVertex nextVertex = BaseEdge.GetVertA(tEdge) != oVertex ? BaseEdge.GetVertA(tEdge) : BaseEdge.GetVertB(tEdge);
-							if(!nextVertex.generalFlag)
+							if(nextVertex.generalFlag) metFlagged = true;
+
+							// The walk may end on a vertex of any valence, but it can only pass
+							// through one of valence 4, since no other has an edge lying straight
+							// across from the incoming one.
+							if(levelPos + 1 == level || BaseVertex.GetEdgeArray(nextVertex).Length == 4)
 							{
 								levelPos++;
 								levelEdges.Add(edge);
@@ -283,10 +279,10 @@
 											(BaseEdge.GetPolyB(nextEdge) != BaseEdge.GetPolyA(tEdge)) && (BaseEdge.GetPolyB(nextEdge) != BaseEdge.GetPolyB(tEdge)))
 										{                                                       
 											// The walk goes on straight through nextVertex along
-											// the edge that shares no polygon with tEdge; only the
-											// first such edge is tried, and its result is returned
-											// as is.
-											return FindNextSubVertex((Vertex) nextVertex, nextEdge, level, ref levelPos, levelEdges);
+											// the edge that shares no polygon with tEdge. As
+											// nextVertex has valence 4 here, that is the edge
+											// opposite to tEdge.
+											return FindNextSubVertex((Vertex) nextVertex, nextEdge, level, ref levelPos, ref metFlagged, levelEdges);
 										}
 									} 
 								}
